When an effect finishes under a plain root, the root is parked, meaning it is deactivated rather than destroyed so it can be used again. Nothing ever uses it again, though. Code that wants another copy of the same effect has to instantiate a fresh one, and the parked copies sit idle until the cap of eight destroys them.

I want a way to ask for a copy of an effect prefab at a given position, rotation and parent. It should reactivate a parked copy of that prefab when one exists and instantiate otherwise. Effects that are not created this way should keep behaving exactly as they do now.

Today, when the watched system under a plain root has finished, the watcher waits until every system, ribbon and sound under that root has stayed done for `ParkDelay` seconds. It then calls `ParkInstance`. That method deactivates the root, appends it to the shared `s_parkedInstances` list and destroys the oldest entry once the list holds more than `MaxParkedInstances`, which is 8. The comment in `ParkInstance` says the root is deactivated rather than destroyed so that it can be enabled again. However, the list is private, nothing records what a root is a copy of, and no member hands a parked root back out.

Parking therefore only delays destruction. Take a watcher with a 0.25 s poll and a 2 s delay. The first poll that finds everything done arms the timer, and the first poll at or after 2 s later parks the root. If the game now wants the same effect at (5, 0, 0), it instantiates a new copy while the parked one stays inactive. The parked copy is destroyed only once eight later parks push it out.

To make reuse possible I need two things. The first is a public entry point that callers use in place of `Instantiate`. The second is a record of which prefab each root came from, because two parked roots of different effects cannot stand in for each other. I am adding `Spawn(prefab, position, rotation, parent)`, which mirrors the four-argument `Instantiate` overload. I am also adding a static dictionary from root to source prefab. Only roots made through `Spawn` get an entry. A root created any other way, as the existing tests do by adding the watcher to a hand-built object, has no entry. Such a root can never be handed out, so its park, cap and re-enable behaviour stays exactly as it is.

I considered searching the parked list by name or by comparing component layouts instead of keeping a map. Names change with "(Clone)" suffixes and layouts can coincide between different effects, so the explicit record is the only reliable key. I also considered a separate pool per prefab with its own cap. That would change how many inactive roots can pile up, and it would need its own destroy policy. Reusing the single capped list keeps the existing limit of eight parked roots overall and the existing oldest-first destruction.

The root that gets parked is `parent.gameObject`, the watcher's direct parent. `Spawn` records the object returned by `Instantiate`. The two match only when the watcher sits on a direct child of the prefab root. Any other layout either never parks, because the watcher sits under another system or on a root spawned without a parent, or parks some object other than the root, which has no map entry. In both cases `Spawn` simply instantiates every time, which is no worse than now. I state this in the summary on `Spawn` so nobody expects reuse from such a prefab.

Choosing the parked copy is the job of a small helper, `TakeParked`. It walks the list from the front and returns the first live root whose recorded prefab equals the requested one, removing it from the list. Taking the oldest match is deliberate, because that is the root the cap would destroy next. A destroyed entry compares as null and is skipped rather than removed here. `UntrackParked` already purges such entries on the next park or enable. A root whose prefab was destroyed has a recorded source that compares as null, so it never equals a live prefab and is never returned.

Reactivating a root has to look like a fresh instantiate. I call `SetParent(parent, false)` and then `SetPositionAndRotation`. This keeps the local scale, as `Instantiate` with a parent does, and then places the root in world space at the requested pose. A parked root may have been moved or re-parented before it was parked, so both calls are needed.

There is one trap in reactivation. A watcher whose parent carries a `ParticleSystem` switches itself off with `enabled = false` when its system is done. A disabled behaviour gets no `OnEnable` when its GameObject is activated. Without intervention, a nested watcher in a reused root would never restart its system and would never stop it again. Before `SetActive(true)` I therefore set `enabled = true` on every watcher under the root, including inactive ones. On an inactive hierarchy this only marks them, and the activation then runs each `OnEnable`. That resets `seenEmission` and `parking`, plays `Ps`, and calls `UntrackParked` on its root. For the top watcher that root is the one `TakeParked` has already removed, so the second removal is harmless.

Systems and audio sources under the root that play on awake restart through the activation itself, just as they do when someone re-enables a parked root by hand today. I am not adding anything there. Ribbons probably keep whatever state they had, which still has to be checked in the ribbon component. Nothing in the watcher can reset them beyond reading `IsBusy`.

The map needs upkeep, or it will hold destroyed roots forever. When the cap destroys the oldest entry in `ParkInstance`, I remove that root from the map in the same branch that calls `Destroy`. That branch only runs for a live root, so `Remove` never receives a null key. Roots can also die another way, for example with their scene, while active or parked. For those I add `ForgetDestroyedSources`. It collects keys that compare as null, or whose prefab compares as null, into a reusable scratch list, because a dictionary cannot be changed while it is enumerated. It then removes them. `UnityEngine.Object` hashes and compares live references by instance id, so removing a destroyed key through its own reference finds the entry. I run this sweep only on the instantiate path of `Spawn`, since that is the only place the map grows. The cost is one pass over the recorded roots per new copy.

For a null prefab I throw `ArgumentNullException`, and I do it before the parked list is searched. Without this, a root whose prefab asset had been destroyed would have a source that compares equal to null, and `Spawn(null, ...)` could hand out that orphan. `Instantiate(null)` would have thrown anyway, so failing early changes nothing for callers.

The comments need to follow the behaviour. The class summary gains a sentence about `Spawn`. The note on the parked list says which copy `Spawn` takes. The `OnEnable` remark mentions that a root handed out by `Spawn` also leaves the list. The comment in `ParkInstance` says a parked root may be handed out again. The existing comment about iterating backwards in `UntrackParked` stays true.

Here is how the new path behaves, using the earlier example. `Spawn(fx, Vector3.zero, Quaternion.identity)` with nothing parked instantiates a copy and records it against `fx`. After the copy parks, `Spawn(fx, new Vector3(5, 0, 0), Quaternion.identity)` returns that same object, active again at (5, 0, 0), and the parked list is one shorter. `Spawn(other, ...)` while only `fx` copies are parked instantiates a new copy of `other` and leaves the `fx` copies where they are.

Tests should pin these points:
- A second spawn after a park returns the identical object, active, at the new position and with the given parent.
- A parked copy of one prefab is not returned for another.
- The oldest matching copy is taken first.
- Once nine spawned copies park, the first is destroyed and a further spawn instantiates rather than returning it.
- A nested watcher that had switched itself off is enabled again in the reused root and its system plays.

The existing tests that add the watcher directly must pass unchanged, because those roots never enter the map.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stops a finished particle effect. Standalone or nested under another particle system, it only
 /// switches itself off; under a plain root, it parks the whole root once every system, ribbon and
-/// audio source under it has stayed done for ParkDelay seconds.
+/// audio source under it has stayed done for ParkDelay seconds. Roots created through Spawn remember
+/// their prefab, so a later Spawn of the same prefab reactivates a parked copy instead of making a new one.
 /// </summary>
 public class StopDisableWhenDone : MonoBehaviour
 {
@@ -22,11 +23,18 @@
     public static bool EnsureSoftParticles = true;
 
     // Parked instances, oldest first. Capped; the oldest is destroyed once the cap is exceeded.
+    // Spawn takes the oldest parked copy of a prefab first, the one the cap would destroy next.
     const int MaxParkedInstances = 8;
     /// <summary>
     /// Shared by all instances; destroyed entries compare as null and are purged in UntrackParked.
     /// </summary>
     static readonly List<GameObject> s_parkedInstances = new List<GameObject>();
+    /// <summary>
+    /// Prefab each root made by Spawn came from. Roots made any other way have no entry and are never reused.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> s_sourcePrefabs = new Dictionary<GameObject, GameObject>();
+    // Scratch list for ForgetDestroyedSources, since a dictionary can't be changed while it is enumerated.
+    static readonly List<GameObject> s_staleSources = new List<GameObject>();
 
     static void RequireDepthFade()
     {
@@ -37,6 +45,36 @@
         if (cam != null && (cam.depthTextureMode & DepthTextureMode.Depth) == 0) cam.depthTextureMode |= DepthTextureMode.Depth;
     }
 
+    /// <summary>
+    /// Returns a running copy of prefab at position and rotation under parent (null for none). A parked
+    /// copy of the same prefab is reactivated when there is one; otherwise a new copy is instantiated.
+    /// Only roots whose watcher sits on a direct child are ever parked, so only such prefabs are reused.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null)
+    {
+        // Checked first: a root whose prefab was destroyed has a source that compares equal to null.
+        if (prefab == null) throw new System.ArgumentNullException(nameof(prefab));
+        var root = TakeParked(prefab);
+        if (root == null)
+        {
+            ForgetDestroyedSources();
+            root = Instantiate(prefab, position, rotation, parent);
+            s_sourcePrefabs[root] = prefab;
+            return root;
+        }
+
+        // Keeps the local scale, as Instantiate does, then places the copy in world space.
+        root.transform.SetParent(parent, false);
+        root.transform.SetPositionAndRotation(position, rotation);
+        // Watchers nested under another system switch themselves off when done, and a disabled
+        // watcher gets no OnEnable, so every watcher is switched back on before the root wakes.
+        var watchers = root.GetComponentsInChildren<StopDisableWhenDone>(true);
+        for (var i = 0; i < watchers.Length; i++) watchers[i].enabled = true;
+        // Activation runs OnEnable on each watcher, which plays its system and resets its state.
+        root.SetActive(true);
+        return root;
+    }
+
     bool seenEmission;
     float nextPoll;
     bool parking;
@@ -53,8 +91,8 @@
         if (Ps != null) Ps.Play();
         seenEmission = false;
         parking = false;
-        // A re-enabled root leaves the parked list, so the cap never destroys an active instance;
-        // the root matches the one ParkInstance stores.
+        // A re-enabled root, whether switched on by hand or handed out by Spawn, leaves the parked
+        // list, so the cap never destroys an active instance; the root matches the one ParkInstance stores.
         UntrackParked(transform.parent != null ? transform.parent.gameObject : gameObject);
         nextPoll = Time.time + PollInterval;
     }
@@ -98,7 +136,8 @@
     static void ParkInstance(GameObject root)
     {
         UntrackParked(root);
-        // Deactivated rather than destroyed, so it can be enabled again.
+        // Deactivated rather than destroyed, so it can be enabled again, or handed out again by Spawn
+        // when it came from a prefab.
         root.SetActive(false);
         s_parkedInstances.Add(root);
 
@@ -107,7 +146,12 @@
         {
             var old = s_parkedInstances[0];
             s_parkedInstances.RemoveAt(0);
-            if (old != null) Destroy(old);
+            if (old != null)
+            {
+                // A destroyed root can never be handed out, so its prefab record goes with it.
+                s_sourcePrefabs.Remove(old);
+                Destroy(old);
+            }
         }
     }
 
@@ -119,6 +163,33 @@
             var parked = s_parkedInstances[index];
             if (parked == null || parked == root) s_parkedInstances.RemoveAt(index);
         }
+    }
+
+    // Removes and returns the oldest parked root made from prefab, or null when none is parked.
+    static GameObject TakeParked(GameObject prefab)
+    {
+        for (var index = 0; index < s_parkedInstances.Count; index++)
+        {
+            var parked = s_parkedInstances[index];
+            // Destroyed entries are skipped here and purged by the next UntrackParked.
+            if (parked == null) continue;
+            GameObject source;
+            if (!s_sourcePrefabs.TryGetValue(parked, out source) || source != prefab) continue;
+            s_parkedInstances.RemoveAt(index);
+            return parked;
+        }
+
+        return null;
+    }
+
+    // Drops records of roots destroyed outside the cap, e.g. with their scene, and of roots whose prefab
+    // is gone, so the map can't grow without bound.
+    static void ForgetDestroyedSources()
+    {
+        foreach (var pair in s_sourcePrefabs)
+            if (pair.Key == null || pair.Value == null) s_staleSources.Add(pair.Key);
+        for (var i = 0; i < s_staleSources.Count; i++) s_sourcePrefabs.Remove(s_staleSources[i]);
+        s_staleSources.Clear();
     }
 
     // An instance is done only when every particle system under it is done, no ribbon under it is
